Reading a fight request or response always decodes its whole playback sub-message, even when the code only wants the result, the stars or the rewards. There should be a way to tell a serializer to leave fight playbacks undecoded, chosen per serializer instance and off by default. With it on, the rest of the message must read normally. The playback must still be obtainable later from the same message, and writing the message again must not lose it. Serializers that do not opt in must behave exactly as they do today, on the wire and in memory.

Both fight sub-messages carry a playback in field 3, and both Read overloads treat it alike. They open the sub-item, call Read on obj.playback, close the sub-item and store the result. Nothing in that path asks whether anyone wants the playback. A caller that only needs the level or the score still pays for building the full PlaybackData object graph, which is probably the largest part of the message, since a recorded fight usually outweighs a handful of integers.

What makes a lighter path cheap is a mechanism this file already relies on. The header says that each Read keeps unrecognized fields as extension data so that Write can send them again after the known fields. That is exactly what an undecoded playback needs: it is held as encoded bytes, attached to its message, and goes back out on Write. So when the option is on, field 3 can be handed to reader.AppendExtensionData(obj), and the message loses nothing.

The obvious alternative is to skip the field on read. That is shorter, but it turns a message with a playback into one without, and anyone who reads a message and passes it on would silently drop data. Leaving the whole message encoded until it is needed is the other extreme, and it defeats the purpose, because the small fields are the ones that are wanted straight away.

The setting has to belong to one serializer, not to the class as a whole. I know that the program creates separate instances in HttpMgr, HttpMsgMgr and the playback data system, and a static switch flipped for one of them would change what the others get. The Read overloads are static, though, so they have no instance to ask. The reader does know the model it was created for, so a small helper looks at reader.Model, casts it to DataModelSerializer and reads KeepFightPlaybackRaw from there. If the model is null or of some other type, the helper answers false and the playback is decoded as it is today.

Going through the reader has a second benefit. A fight message probably often arrives nested in a larger envelope and not as the root object, and the same reader is passed down through the nested Read calls. The setting therefore reaches field 3 at any depth, without a new parameter on overloads that other parts of the class may call.

Take a response whose field 3 starts with tag 0x1A, followed by a length and 4000 bytes of playback. Today Read enters the sub-item, decodes those 4000 bytes and leaves obj.playback non-null. With the option off the new code does the same, because the helper returns false and control falls through to the same StartSubItem call. With the option on, the 4000 bytes are copied into the extension data, obj.playback stays null, and the loop moves on to the next header.

Now the write side, for a request with levelId 7 and the same playback. Today the bytes 0x10 0x07 are followed directly by the 0x1A field, because the playback block comes right after levelId. If the request was read with the option on, obj.playback is null, so that block writes nothing, and the 0x1A field goes out with the extension data at the end. The content is the same but its position differs. Protobuf readers must accept fields in any order, and the Read loops here dispatch on the field number, so the receiver sees an equivalent message. Anything that compares or hashes encoded bytes would notice, which is one more reason for the option to be off by default.

Keeping the bytes is only half useful if nobody can decode them, so there has to be an accessor. GetFightPlayback takes either a request or a response and returns obj.playback when it is set. Otherwise it searches the extension data for field 3 and decodes that. Other kept fields are skipped, since the extension data may also hold genuinely unknown ones. When neither source has a playback the result is null, which matches what the property says for a message that never carried one.

It is tempting to have the accessor store its result in obj.playback, but that would be a trap. The encoded copy would still sit in the extension data, so the next Write would send field 3 twice: once from the property and once from the kept bytes. A receiver merges repeated occurrences of field 3, and any lists inside the playback would probably come out doubled. So the accessor leaves the message untouched and decodes anew on each call; a caller that needs the result repeatedly can hold on to it. The same hazard exists if a caller assigns playback on such a message, and I state that in the comment on the property.

Repeated field 3 deserves care, because the present code merges a second occurrence into the first by passing obj.playback to the nested Read. When both occurrences are kept encoded, they land in the extension data in order, and the accessor passes its running result into each nested Read, so the outcome is the same merge. When the target object already holds a decoded playback, Read ignores the option and merges as it does now. Otherwise one message would have half its playback in the property and half in the raw bytes.

One mixed case remains: an object whose playback was kept encoded and which is then passed as the target to a serializer with the option off. The new data is decoded into the property while the older bytes stay raw, and GetFightPlayback would return only the property. Reusing one target across differently configured serializers seems unlikely enough that I accept this and do not add bookkeeping for it.

Errors move with the decoding. Today a damaged playback makes the whole Read throw. With the option on, the damaged bytes are copied without being interpreted, the rest of the message reads normally, and the exception comes out of GetFightPlayback. For a caller that never wants the playback that is arguably an improvement, but whoever turns the option on should expect it. The extension stream is handed back in a finally block, so such a failure does not leave the query open.

The pieces I lean on beyond what this code already calls are the model property of the reader, its constructor over a stream, SkipField, and the IExtension query methods. They are all public in protobuf-net as I know it, but the version the project builds against still has to be checked. Both message classes must already implement IExtensible, because they are passed to AppendExtensionData today.

Tests should first pin the default: with the option off, a message round-trips to the same bytes as before and playback is non-null after reading. With the option on, playback is null, the other fields match, and GetFightPlayback returns something equal to the ordinary decode. Writing that message and reading it with a plain serializer must give back the full playback. Further cases are a field 3 that occurs twice, a message without any playback, an unknown field kept next to the raw playback, and calling GetFightPlayback twice followed by a Write, which must contain field 3 only once.

@@ -6,7 +6,8 @@
  * sub-messages to further overloads of this partial class. Each Read loops over field headers
  * until the reader reports the end of the current message and creates its target on the first
  * field. Each Read keeps unrecognized fields as extension data so Write can re-emit them after the
- * known fields.
+ * known fields. With KeepFightPlaybackRaw set, an incoming playback is kept in the same way, still
+ * encoded, and GetFightPlayback decodes it when it is wanted.
  */
 namespace com.zenmera.highlord
 {
@@ -18,6 +19,21 @@
 
 	public sealed partial class DataModelSerializer:TypeModel
 	{
+		// Off by default. When set, the playback of a fight request or response read by this
+		// serializer is not decoded. It stays encoded in the message's extension data, the
+		// playback property stays null, and a later Write sends it back with the extension data.
+		// GetFightPlayback decodes it on demand. Do not assign playback on such a message: Write
+		// would then send field 3 twice and the receiver would merge the two.
+		public bool KeepFightPlaybackRaw { get; set; }
+
+		// The Read overloads are static, so the setting is taken from the serializer the reader
+		// was created for. A reader without one decodes playbacks as usual.
+		private static bool DefersFightPlayback(ProtoBuf.ProtoReader reader)
+		{
+			DataModelSerializer model = reader.Model as DataModelSerializer;
+			return model != null && model.KeepFightPlaybackRaw;
+		}
+
 		private static void Write(com.zenmera.highlordserver.proto.rpc.PBInstanceFightMessage obj, ProtoBuf.ProtoWriter writer)
 		{
 			// Only the exact type is accepted; obj must be non-null since GetType is called on it.
@@ -155,6 +171,68 @@
 				obj = obj3;
 			}
 			return obj;
+		}
+
+		// Returns the request's playback whether it was decoded by Read or kept raw, or null when
+		// the request has none. A raw playback is decoded anew on every call and is not stored in
+		// obj, so that Write still sends it only once.
+		public VALRORIO.Data.PlaybackData GetFightPlayback(com.zenmera.highlordserver.proto.rpc.PBInstanceFightMessage.PBRequest obj)
+		{
+			if (obj.playback!= null)
+			{
+				return obj.playback;
+			}
+			return DecodeKeptPlayback(obj, 3);
+		}
+
+		// The same for a response, which also carries its playback in field 3.
+		public VALRORIO.Data.PlaybackData GetFightPlayback(com.zenmera.highlordserver.proto.rpc.PBInstanceFightMessage.PBResponse obj)
+		{
+			if (obj.playback!= null)
+			{
+				return obj.playback;
+			}
+			return DecodeKeptPlayback(obj, 3);
+		}
+
+		// Decodes the playback stored under the given field number in obj's extension data, or
+		// returns null when there is none.
+		private VALRORIO.Data.PlaybackData DecodeKeptPlayback(ProtoBuf.IExtensible obj, int field)
+		{
+			ProtoBuf.IExtension extension = obj.GetExtensionObject(false);
+			if (extension == null)
+			{
+				return null;
+			}
+			VALRORIO.Data.PlaybackData playback = null;
+			System.IO.Stream stream = extension.BeginQuery();
+			try
+			{
+				using (ProtoReader reader = new ProtoReader(stream, this, null))
+				{
+					int num;
+					while ((num = reader.ReadFieldHeader()) > 0)
+					{
+						// Unrecognized fields share the extension data with the playback.
+						if (num != field)
+						{
+							reader.SkipField();
+							continue;
+						}
+						SubItemToken token = ProtoReader.StartSubItem(reader);
+						// The result so far is passed in so a repeated field merges into it, as
+						// it does when Read decodes the playback directly.
+						VALRORIO.Data.PlaybackData item = Read(playback, reader);
+						ProtoReader.EndSubItem(token, reader);
+						if (item!= null) playback= item;
+					}
+				}
+			}
+			finally
+			{
+				extension.EndQuery(stream);
+			}
+			return playback;
 		}
 
 		private static void Write(com.zenmera.highlordserver.proto.rpc.PBInstanceFightMessage.PBRequest obj, ProtoBuf.ProtoWriter writer)
@@ -188,6 +266,8 @@
 				int levelId= obj.levelId;
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(levelId, writer);
+			// A playback kept raw by Read leaves this property null and goes out with the
+			// extension data at the end instead.
 			if (obj.playback!= null)
 			{
 				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
@@ -285,6 +365,14 @@
 						ProtoReader.NoteObject(obj1, reader);
 						obj = obj1;
 					}
+							// On request the playback is kept encoded, as an unrecognized field
+							// would be. If obj already holds a decoded playback, the new data is
+							// still decoded and merged, so that one message never has both forms.
+							if (obj.playback == null && DefersFightPlayback(reader))
+							{
+								reader.AppendExtensionData(obj);
+								continue;
+							}
 							SubItemToken token = ProtoReader.StartSubItem(reader);
 							// The existing playback is passed in so a repeated field 3 merges into
 							// it.
@@ -388,7 +476,9 @@
 			{
 				ThrowUnexpectedSubtype(typeof(com.zenmera.highlordserver.proto.rpc.PBInstanceFightMessage.PBResponse), obj.GetType());
 			}
-			// summary and playback are optional sub-messages written only when non-null.
+			// summary and playback are optional sub-messages written only when non-null. A
+			// playback kept raw by Read is null here and goes out with the extension data at the
+			// end instead.
 			if (obj.summary!= null)
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
@@ -503,6 +593,13 @@
 								ProtoReader.NoteObject(obj1, reader);
 								obj = obj1;
 							}
+							// As in the request, the playback is kept encoded when asked for,
+							// unless there is a decoded one to merge into.
+							if (obj.playback == null && DefersFightPlayback(reader))
+							{
+								reader.AppendExtensionData(obj);
+								continue;
+							}
 							SubItemToken token = ProtoReader.StartSubItem(reader);
 							VALRORIO.Data.PlaybackData item = Read(obj.playback, reader);
 							ProtoReader.EndSubItem(token, reader);
